Surface visibility and surface label visibility are silently withheld from both linked view settings when only one of the two is missing, so the view that is present shows stale surfaces. Each view settings object that is linked should receive the value, whether or not the other one is.

The setters for AreSurfaceVisible and AreSurfaceLabelVisible store the value and then forward it to two targets, soilGeometryViewSettings and geometryViewSettings. One combined condition guards both assignments, so a single null target blocks the other as well. Nothing signals this: the property reads back the new value while the linked view settings keep their old flag. RefreshValues does not help either, because it assigns AreSurfaceVisible to itself and goes through the same condition.

Take soilGeometryViewSettings as null, geometryViewSettings present with AreGeometrySurfaceVisible at true, and a caller assigning false to AreSurfaceVisible. At present the field becomes false and AreGeometrySurfaceVisible stays true. With a separate check for each target it becomes false too. In the mirrored case, with geometryViewSettings null and true assigned to AreSurfaceLabelVisible, AreSoilSurfaceLabelsOn now becomes true where today it is left alone.

I split the condition rather than throw when a target is missing. The current code tolerates null, and a display flag is no reason to start failing callers that probably detach one view on purpose. The two assignments do not depend on each other, so I find nothing in them that justifies all-or-nothing forwarding. With both targets linked, the same two flags get the same value in the same order as today; with neither linked, the value is still only stored. A target linked later still needs RefreshValues to catch up, and I leave that as it is. The comments in RefreshValues and beside the loading of IsStressSurfaceLabelsOn describe the both-or-nothing rule, so they have to change along with the setters.

A test should cover both properties with each target null in turn, and check that the remaining one follows the assigned value and that no exception is thrown. It should also set a value while one target is null, link that target, call RefreshValues and expect both flags to match. The case with both targets present deserves a check too, since that is the ordinary path.

@@ -179,12 +179,14 @@
             set
             {
                 areSurfaceVisible = value;
-                // Both targets must be non-null before either is updated, so with only one linked
-                // neither receives the value. The soil geometry flag and the geometry surface flag
-                // are always set together to the same value.
-                if (soilGeometryViewSettings != null && !ReferenceEquals(geometryViewSettings, null))
+                // Each target is checked on its own, so a missing one does not keep the value from
+                // the other. With both linked, the two flags receive the same value.
+                if (soilGeometryViewSettings != null)
                 {
                     soilGeometryViewSettings.AreSoilSurfacesVisible = areSurfaceVisible;
+                }
+                if (!ReferenceEquals(geometryViewSettings, null))
+                {
                     geometryViewSettings.AreGeometrySurfaceVisible = areSurfaceVisible;
                 }
             }
@@ -302,11 +304,14 @@
             set
             {
                 areSurfaceLabelVisible = value;
-                // Same rule as surface visibility: both view settings must be present, and then
-                // both label flags receive the same value.
-                if (soilGeometryViewSettings != null && !ReferenceEquals(geometryViewSettings, null))
+                // Same rule as surface visibility: each view settings object that is present
+                // receives the value.
+                if (soilGeometryViewSettings != null)
                 {
                     soilGeometryViewSettings.AreSoilSurfaceLabelsOn = areSurfaceLabelVisible;
+                }
+                if (!ReferenceEquals(geometryViewSettings, null))
+                {
                     geometryViewSettings.IsGeometrySurfaceLabelsOn = areSurfaceLabelVisible;
                 }
             }
@@ -403,9 +408,9 @@
 
             AreGeometryPointsVisible = AreGeometryPointsVisible;
             AreGeometryCurvesVisible = AreGeometryCurvesVisible;
-            // The surface setter forwards only when both the soil geometry and the geometry view
-            // settings are present. If either is null the value is kept here but neither receives
-            // it, so calling this again once both are linked is what brings them in line.
+            // The surface setter forwards to each of the soil geometry and the geometry view
+            // settings that is present. One that is null is skipped, so calling this again once it
+            // is linked is what brings it in line.
             AreSurfaceVisible = AreSurfaceVisible;
             SameScaleXZ = SameScaleXZ;
             AreWaternetlineVisible = AreWaternetlineVisible;
@@ -473,8 +478,8 @@
 
             AreGeometryPointsLabelVisible = Properties.Settings.Default.IsStressPointLabelsOn;
             AreGeometryCurvesLabelVisible = Properties.Settings.Default.IsStressCurveLabelsOn;
-            // Like the surface visibility flag, this label value reaches the view settings only
-            // when both the soil geometry and the geometry view settings are present.
+            // Like the surface visibility flag, this label value reaches each of the soil geometry
+            // and the geometry view settings that is present.
             AreSurfaceLabelVisible = Properties.Settings.Default.IsStressSurfaceLabelsOn;
 
             ArePreaticlineLabelVisible = Properties.Settings.Default.IsStressPhreaticLabelsOn;
